Commands have no way to wait for something to appear or disappear on screen. A script can only sleep for a guessed time with wait and then look, so it is slow when the guess is generous and flaky when it is tight. Startup's own waits for the login data and for MenuGame also give up silently after ten seconds. I want commands that run frames until the screen listing shows, or stops showing, something matching a filter, within a given number of seconds. They should fail with a clear message on timeout, and startup timeouts should be reported too.

The host offers two ways to let time pass. wait runs frames for a fixed stretch of real time, and WaitFor runs frames until a condition holds. WaitFor exists only for Main. It makes at most 200 passes of Wait(0.05f), checks the condition before each pass, and returns nothing, so a timeout is indistinguishable from success. Main uses it twice: once until ShareNetWork.session reaches state 3 with invite data stored, and once until the active scene is MenuGame. Either wait can run out and Main carries on as if it had not.

For commands on standard input, and for tests that go through Program.Run and Program.Wait, the only option is wait with a number. The menu tests already do this, for example Program.Wait(0.5f) before checking whether a dialog is open. A wait long enough to be safe is slow, and a short one depends on the speed of the machine. The screen listing is the natural thing to wait on: it is the renderer's stand-in, and scripts already read it through screen with a case-insensitive filter.

I'll add two commands, until and gone. "until 5 label \"Play\"" runs frames until the screen listing, filtered by the given text, holds at least one object, then answers those lines. "gone 5 dialog" runs frames until the filtered listing is empty. Seconds come first because Run splits into at most three parts and only the last keeps its spaces. Putting the filter last lets it hold spaces and quotes exactly as screen prints them: label "Play" matches the text label "Play" in a listing line.

Matching on the listing means reusing the logic inside Screen. Today Screen builds the scene header and all matching lines into one string. Checking for the filter with Contains on that string would be wrong, because the header "scene Login" would match a filter like "login" even when no object shows it. So I'll move the per-object loop into a lazy enumerator of the listing lines without the scene line. Screen then writes the header and appends each line with its newline, which gives exactly the same text as today. The loop body, the visibility and filter test, and the comment about case-insensitive matching stay as they are. The only change is that a line is yielded instead of appended. Being lazy, the enumerator also lets until stop at the first matching object on each check instead of formatting the whole scene.

WaitFor gets a seconds parameter with a default of 10 and now returns whether the condition held. The number of passes is the ceiling of seconds times 20. For the default that is exactly 200, since 10 times 20 is exact in float, so Main's waits keep their length. I'm deliberately not dividing by 0.05f, because that float is slightly above 0.05 and the true quotient lies just under 200, so the ceiling would only come out right because the float division rounds to 200.

The loop is restructured. It checks the condition and returns true if it holds. Otherwise, if the passes are used up, it returns false. Otherwise it runs one Wait(0.05f). That adds one more check after the last pass compared with today, where the loop stopped without checking again, so a condition that becomes true during the final pass now counts as success. A condition already true still runs no frame. With zero or negative seconds there is exactly one check and no frame. That makes "until 0 ..." an immediate assertion without a separate command.

I considered a deadline on a Stopwatch instead of counting passes. Counting keeps Main's timing identical to today and fits the comment style already there, and Wait already measures real time inside each pass. I also considered letting WaitFor throw on timeout. But Main wants to report and continue, while the commands want to throw, so a bool is the simplest contract for both.

On timeout, until and gone throw a TimeoutException. The message names the seconds as typed and the filter. For until it also names the active scene, because the usual cause of nothing matching is being in the wrong scene. For gone it appends the lines still listed, one per line, so the failure shows what stayed on screen. Main's loop already prints "error: " followed by the message and keeps reading. The message is printed as is, so the extra lines follow the error line. Missing arguments get a usage error naming the command, rather than float.Parse failing on null or words[2] going out of range.

At startup, I'll wrap each of Main's two waits in a check and print an error line to standard output when it runs out: one for the login data and one for scene MenuGame. The wording follows the "error: " prefix the command loop already uses. After reporting, startup continues exactly as before: it still taps UserAuth.PlayNow and still loads the requested scene. That keeps the flow unchanged and only stops the timeout from being silent.

Take the input "until 2 label \"Play\"". Today Run splits it into "until", "2" and the label part, finds no case, and answers "unknown command: until" with a newline. With the new lines, passes is 40. If a Play label appears after, say, the third pass, the command answers that object's listing line, such as its path, a colon and label "Play", followed by a newline. If it never appears, 40 passes run and the error names the two seconds, the filter and the scene. Now take "gone 0 toggle" while a toggle is visible. The condition is checked once, no frame runs, and the error lists every line containing toggle.

One edge case is a quit request during until. Wait then returns at once without frames, so the remaining passes spin quickly and the command times out with an error. Main then prints that error and stops at the quit check, which is harmless. A seconds value given as NaN or a huge number is not worth special handling beyond what float.Parse already does. Infinity can't reasonably be expected from a script.

Several things stay as they are. Screen's output text is unchanged for every filter, including null. Main's loop still runs one FrameStep after each command, including after until. The unknown-command text is unchanged. The "wait" command is untouched. Callers in the tests that call Program.Screen, Program.Wait and Program.Run see the same results as before.

Tests should pin down several behaviours. until with a label already visible returns its line without running a frame, which a frame counter in the test helpers can confirm. "until 0" with nothing matching throws a timeout naming the scene. gone succeeds once a dialog is closed, and its failure lists the remaining lines. A filter that would only match the scene header does not satisfy until. Screen's text for a known scene is the same string as before.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Drives the game without a window: Main reaches the start scene, then answers each non-blank
-/// input line and runs a frame after it; Run parses commands, and Find, Walk and Screen reach
-/// objects through Host.Objects.
+/// input line and runs a frame after it; Run parses commands, Find, Walk and Screen reach
+/// objects through Host.Objects, and until and gone run frames until Screen's listing changes.
 /// </summary>
 public static class Program
 {
@@ -34,9 +34,17 @@
         if (first != "Login")
         {
             // the game reaches the other scenes logged in: the device's guest plays now, then that scene loads
-            WaitFor(() => ShareNetWork.session.ireceiveudp == 3 && PlayerPrefs.GetString("listInviteData") != "");
+            // A wait that runs out is reported on standard output, as command errors are, and
+            // startup carries on as before.
+            if (!WaitFor(() => ShareNetWork.session.ireceiveudp == 3 && PlayerPrefs.GetString("listInviteData") != ""))
+            {
+                Console.WriteLine("error: timed out waiting for the login data");
+            }
             Run("tap UserAuth.PlayNow");
-            WaitFor(() => SceneManager.GetActiveScene().name == "MenuGame");
+            if (!WaitFor(() => SceneManager.GetActiveScene().name == "MenuGame"))
+            {
+                Console.WriteLine("error: timed out waiting for scene MenuGame");
+            }
             if (first != "MenuGame")
             {
                 SceneManager.LoadScene(first);
@@ -128,6 +136,41 @@
                     method.Invoke(GameServer.Instance, parameters);
                     return string.Empty;
                 }
+            case "until":
+            case "gone":
+                {
+                    // "until 5 label \"Play\"" runs frames until Screen(filter) lists at least one
+                    // object and answers those lines; "gone 5 dialog" runs them until it lists
+                    // none. Seconds come first so the filter, the third part, keeps its spaces;
+                    // zero seconds checks once without running a frame.
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("usage: " + words[0] + " seconds filter");
+                    }
+                    float seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    string filter = words[2];
+                    bool wanted = words[0] == "until";
+                    if (!WaitFor(() => Listed(filter).Any() == wanted, seconds))
+                    {
+                        // The message names the filter and, for until, the scene, for gone the
+                        // objects still listed, so a failed wait shows what the screen held.
+                        StringBuilder failure = new StringBuilder("timed out after " + arg + " s: ");
+                        if (wanted)
+                        {
+                            failure.Append("nothing shows ").Append(filter).Append(" in scene ").Append(SceneManager.GetActiveScene().name);
+                        }
+                        else
+                        {
+                            failure.Append("still shown ").Append(filter);
+                            foreach (string still in Listed(filter))
+                            {
+                                failure.Append('\n').Append(still);
+                            }
+                        }
+                        throw new TimeoutException(failure.ToString());
+                    }
+                    return wanted ? string.Concat(Listed(filter).Select(l => l + "\n")) : string.Empty;
+                }
             case "screen":
                 return Screen(arg);
             default:
@@ -151,13 +194,24 @@
         }
     }
 
-    // Runs frames until the condition holds, for ten seconds at most.
-    static void WaitFor(Func<bool> condition)
-    {
-        // 200 passes of 0.05 s make the limit; the condition is checked first, so one already true
-        // runs no frame, and a timeout just returns.
-        for (int i = 0; i < 200 && !condition(); i++)
-        {
+    // Runs frames until the condition holds, for ten seconds at most unless told otherwise, and
+    // answers whether it held.
+    static bool WaitFor(Func<bool> condition, float seconds = 10)
+    {
+        // Passes of 0.05 s make the limit, 200 for the default; the condition is checked before
+        // each pass and once after the last, so one already true runs no frame, and zero or
+        // negative seconds only checks.
+        int passes = (int)Math.Ceiling(seconds * 20);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (i >= passes)
+            {
+                return false;
+            }
             Wait(0.05f);
         }
     }
@@ -218,6 +272,17 @@
     public static string Screen(string filter)
     {
         StringBuilder text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+        foreach (string line in Listed(filter))
+        {
+            text.Append(line).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // Screen's lines without the scene line and without their newlines, in Host.Objects order;
+    // lazy, so until and gone stop at the first match.
+    static IEnumerable<string> Listed(string filter)
+    {
         foreach (GameObject obj in Host.Objects)
         {
             if (!obj.activeInHierarchy)
@@ -241,9 +306,8 @@
             // every object with a toggle; objects showing nothing never appear.
             if (shown.Count > 0 && (filter == null || (path + " " + string.Join(" ", shown)).Contains(filter, StringComparison.OrdinalIgnoreCase)))
             {
-                text.Append(path).Append(": ").Append(string.Join(", ", shown)).Append('\n');
-            }
-        }
-        return text.ToString();
+                yield return path + ": " + string.Join(", ", shown);
+            }
+        }
     }
 }
